Picking a destination in the move dialog always takes two steps: tap a row, then press Move. Users who already know where the entry goes should be able to long-press a row to move the entry there at once and close the dialog.

Right now the aisle list only answers taps. AisleList_ItemClick records e.Position in _SelectedItemPosition, looks up _SelectedItem in _Items, marks the row as checked in the adapter and enables the positive button. The Move event is raised only from the positive button's handler. Nothing handles a long press. Take a list of two aisles followed by one unassigned group. Long-pressing index 2 today changes nothing: no row is checked and Move stays disabled. The user still has to tap the row and then press Move.

I want to subscribe to the ListView's ItemLongClick alongside ItemClick and give it a handler that does the whole job at once. The handler sets _SelectedItemPosition and _SelectedItem from e.Position, indexing _Items the same way the tap handler does. It raises Move with _GroupPos, _ChildPos and the item, marks the long press as handled and calls Dismiss(). In the example above, a long press on index 2 then raises Move(groupPos, childPos, that group) and closes the dialog, the same result as tapping index 2 and pressing Move.

I could also have the long press reuse the positive button's lambda, for example by moving it into a shared method. That would mean changing the button setup, which works fine and is not part of this feature. The lambda's only logic is a null check on _SelectedItem and on Move before raising the event, so I repeat the Move check in the new handler. It keeps the same rule: with no subscriber to Move, nothing is raised and the dialog just closes, as the Move button already does.

Edge cases are few. A long press always lands on a real row, so e.Position is a valid index into _Items and _SelectedItem can never be null at that point. The new handler does not need the positive button or the adapter's checked index, because the dialog is dismissed right away. Short taps and the saved selection index behave exactly as before. A test should check that a long press on a given index raises Move once with that index's object and then dismisses the dialog, and that a plain tap still only selects the row.

@@ -108,6 +108,7 @@
 
 			_AisleList = view.FindViewById<ListView>(Resource.Id.root);
 			_AisleList.ItemClick += AisleList_ItemClick;
+			_AisleList.ItemLongClick += AisleList_ItemLongClick;
 			_AisleList.Adapter = _AisleAdapter;
 			_AisleList.CacheColorHint = Color.Transparent;
 			_AisleList.DrawingCacheBackgroundColor = Color.Transparent;
@@ -165,6 +166,20 @@
 			_AisleAdapter.NotifyDataSetChanged();
 		}
 
+		private void AisleList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// A long press picks the row and moves straight away, without pressing Move. As with
+			// the Move button, nothing is raised when no handler is subscribed.
+			_SelectedItemPosition = e.Position;
+			_SelectedItem = _Items[_SelectedItemPosition];
+			if (Move != null)
+			{
+				Move(_GroupPos, _ChildPos, _SelectedItem);
+			}
+			e.Handled = true;
+			Dismiss();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			// Saves -1 when nothing was picked, and OnCreateDialog then restores that same
